Changing the state of several examination appointments, or deleting several, currently means one call per appointment, so every screen has to write its own loop, count its own progress and decide how to break off. Let a caller hand over a whole list of appointments for a state change, or a whole list of ids for deletion. It should get back one reply per item in the order given, be able to follow how many are done, and be able to stop between items without losing the replies already received. Existing single-item calls, and what the server receives from them, must stay as they are.

The header comment already describes an uneven service: appointments are saved as a batch and checked for repeats as a batch, but state updates and deletion deal with one item. UpdateMedicalAppointmentState posts a single DTO, and Delete sends a single id as a parameter on a get request. Each returns one JsonDataResult. Anyone who wants to cancel ten selected appointments has to write the loop outside this class, together with the counting and the stopping.

That loop is easy to write badly. A caller may fire all requests at once, lose track of which reply belongs to which appointment, or walk a list that the user is still changing on screen. The rules for working through several appointments belong beside the two operations they repeat, so I want them here once.

The tempting alternative is to copy the save and post the whole list to the server in one body. I reject it because the action name in the request comes from nameof, so a new list action would need a matching one on the server, and I have no evidence that one exists. Posting a list to the existing state action would change what that action receives. Repeating the existing single requests needs nothing new on the other side.

So I add two public methods, UpdateMedicalAppointmentStateBatch and DeleteBatch, and both hand their list to a private helper, SendOneByOne. The helper takes the operation as a delegate, and the two methods pass UpdateMedicalAppointmentState and Delete themselves. That matters for the address: the nameof inside each single method still yields the old action name, whereas building the request inside the new methods with their own nameof would send it to an action that probably does not exist. I choose distinct names over an overload of Delete because a bare null argument would then fit both a string and a list and stop compiling.

The requests go out strictly one after another. Running them in parallel with Task.WhenAll would finish sooner, but it would make the order of state changes on the server unpredictable and leave no clean point at which to stop. For an operation that changes records, I prefer to know that everything before a certain position has been sent and everything after it has not.

Take the ids "11", "12" and "13". Today a caller awaits Delete three times and collects three results on its own. With DeleteBatch it awaits once and receives a list of three replies, where index 0 belongs to "11", index 1 to "12" and index 2 to "13", while the progress object is given 1, then 2, then 3. The server sees the same three get requests with the parameter "id" as before. A null reply is kept as a null entry, because dropping it would shift every later reply onto the wrong id.

Stopping uses a CancellationToken that is looked at only before each item. If the user stops while "12" is on its way, that request is allowed to finish, its reply is recorded, and the method returns two replies; "13" is never sent. I deliberately return the shorter list and do not throw OperationCanceledException, although throwing is the more common habit in .NET. The first two deletions have really been requested, and an exception would throw away the replies that say how they went. The caller compares the count of the result with the count of what it passed in. A token that is already cancelled on entry gives an empty list and no request.

A failing request is a different matter. The single methods let exceptions through without logging, and the batch forms do the same: if the request for "12" throws, the exception reaches the caller, "13" is not sent, and the reply for "11" is not returned. The progress object will have been given 1 by then, so a caller that needs the position can get it there, and reading the appointments again is the safe way to see what the server holds. I also do not judge the content of a reply. A JsonDataResult in which the server declines one item is recorded like any other, and the run goes on, because the single methods attach no meaning to it either.

The list needs care because the caller gets control back at every await. On a client screen the user could change the selection in that time, and enumerating a List that has been modified throws InvalidOperationException halfway through the work. The helper therefore copies the items into an array before the first request. This fixes which items are handled, not their contents: a DTO altered later but before its turn is sent as it then stands. An empty list simply gives an empty result.

I do not remove repeated ids. If "11" appears twice it is sent twice, which keeps the positions of input and output aligned; filtering here would quietly break the one promise the result makes.

Compatibility is simple, since the signatures and bodies of UpdateMedicalAppointmentState and Delete stay untouched. The group registration model passes a unit number to Delete, and the round-trip test deletes by the saved id; both keep compiling and sending the same request. The header comment does need mending, because it says that the other four methods return the service reply directly, which no longer accounts for every remaining method. The only new import is System.Threading, for the token.

A test should use a fake http helper and pin down the order and number of requests, the action names, which must remain those of the single methods, and the reported counts. It should also cancel from within the progress callback after the second item and expect exactly two replies and no third request. Such a test needs its own synchronous IProgress implementation, since the standard Progress class posts its callbacks and may deliver them late. A last case can clear the source list during the run and expect every original item to be sent.

@@ -2,8 +2,10 @@
  * Handles individual examination appointments: list all, search by criteria, update state, save a
  * batch, check a batch for repeats and delete by id. Plain reads and the delete use get requests,
  * while search criteria and DTOs are serialized with ToJsonStr and posted. Only the two list
- * methods replace null replies and log errors before rethrowing. The other four return the service
- * reply directly and let exceptions pass through unlogged.
+ * methods replace null replies and log errors before rethrowing. The other four single-request
+ * methods return the service reply directly and let exceptions pass through unlogged. State updates
+ * and deletes can also run over a whole list: one request per item, in order, with progress and the
+ * chance to stop between items. Exceptions pass through unlogged there as well.
  */
 using VELRINIX.Infrastructure.Common.DataResult;
 using VELRINIX.Infrastructure.Common.Http;
@@ -12,6 +14,7 @@
 using VELRINIX.PEIS.DTO.BookingSystem.PE;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.PE
@@ -24,6 +27,30 @@
             // line.
             ApiRouted = string.Format(ApiRouted, nameof(MedicalAppointmentClientServices).Replace("ClientServices", ""));
             FullService = GetTJFullServiceName(SystemUrl, ApiRouted);// 拼接完整地址，包含"接口类"完整命名空间名称
+        }
+
+        /// <summary>
+        /// 逐条发送请求，按传入顺序返回每条的结果
+        /// </summary>
+        private static async Task<List<JsonDataResult>> SendOneByOne<TItem>(List<TItem> items,
+            Func<TItem, Task<JsonDataResult>> send, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // The caller may change its list while a request is awaited, so work on a copy.
+            TItem[] pending = items.ToArray();
+            List<JsonDataResult> replies = new List<JsonDataResult>(pending.Length);
+            foreach (TItem item in pending)
+            {
+                // Stopping is only possible between items. The replies so far are returned, not
+                // dropped, because those requests have already reached the service.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                // A null reply is kept, so that reply n always belongs to item n.
+                replies.Add(await send(item));
+                if (progress != null)
+                    progress.Report(replies.Count);
+            }
+            return replies;
         }
         /// <summary>
         /// 获取个检预约列表
@@ -83,6 +110,20 @@
         }
 
         /// <summary>
+        /// 逐条更新多个个检预约的状态
+        /// </summary>
+        /// <param name="medicalAppointmentDtos">要更新的预约</param>
+        /// <param name="progress">每完成一条后报告已完成的条数</param>
+        /// <param name="cancellationToken">取消后不再发送剩余的预约</param>
+        /// <returns>与传入顺序一致的结果；中途取消时只包含已完成的部分</returns>
+        public async Task<List<JsonDataResult>> UpdateMedicalAppointmentStateBatch(List<MedicalAppointmentDTO> medicalAppointmentDtos,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Goes through the single update, so the service sees the same action as before.
+            return await SendOneByOne(medicalAppointmentDtos, UpdateMedicalAppointmentState, progress, cancellationToken);
+        }
+
+        /// <summary>
         ///保存个检预约信息
         /// </summary>
         public async Task<JsonDataResult> SaveMedicalAppointment(List<MedicalAppointmentDTO> MedicalAppointmentDto)
@@ -107,5 +148,19 @@
             // The id goes out as a parameter named "id" on a get request, not in a post body.
             return await BaseGetInfoAsync<JsonDataResult>(FullService, nameof(Delete), "id", id);
         }
+
+        /// <summary>
+        /// 逐条删除多个个检预约
+        /// </summary>
+        /// <param name="ids">要删除的预约id</param>
+        /// <param name="progress">每完成一条后报告已完成的条数</param>
+        /// <param name="cancellationToken">取消后不再发送剩余的id</param>
+        /// <returns>与传入顺序一致的结果；中途取消时只包含已完成的部分</returns>
+        public async Task<List<JsonDataResult>> DeleteBatch(List<string> ids,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Goes through the single delete: one get request per id, repeated ids included.
+            return await SendOneByOne(ids, Delete, progress, cancellationToken);
+        }
     }
 }
